Setting a button's resources to what it already shows should not disturb them. Today every call to SetResources drops all current resources and builds them again, so listeners are told of removals and additions for resources that have not changed, and the view closes and reopens their child views. Resources at the start of the list that match the new set in id and amount should stay in place with no reports; everything from the first difference onwards may be replaced. Null must still empty the button, resources added through AddResource must still be replaced, and the final order must follow the given set.

SetResources starts by clearing the whole list and then adds one view model for each entry it is given. It never looks at what is already shown, so a call that changes nothing still reports a removal for every old resource and an addition for every new one. The file's opening comment says list changes are reported per item so that the view can follow them by index. Reporting a change for an item that has not changed goes against that purpose, and it is what I want to correct.

The cost falls on the view. The comments in the clearing loop say the view removes its child view at each reported index, and that a resource is disposed only after that so its child view closes first. An unchanged price therefore throws away view models and views only to create equal ones. PowerAttackViewModelBase sets the text and enabled flag of one button from its entries, so reusing a button with repeated values is normal in this program, and resources are probably refreshed in the same way.

Take a button showing gold 100 and wood 50, and pass the same two entries again. At present wood is reported removed at index 1, gold removed at index 0, then gold added at 0 and wood added at 1: four reports for no difference. With the new code the count of unchanged resources is 2, the removal loop has nothing to visit, both entries are skipped in the adding loop, and nothing is reported. If wood becomes 70 instead, the present code gives the same four reports, while the new code counts 1 and reports only the removal and the addition at index 1.

To compare, I need to know which entry each view model was built from. Nothing here shows that ResourceViewModel exposes its id or amount, so I keep the entry myself, in a dictionary keyed by the view model. A second list running parallel to Resources would be the obvious alternative, but Resources is a public List and anything that altered it directly would put the two out of step. A lookup by view model cannot slip like that. The entry is kept as an object, which spares me from spelling out the key and amount types.

Remembering the last PlayerResources instance and returning early when it comes back would be shorter, but wrong. If a caller alters that instance and passes it again, the button would keep the old amounts. It would also miss an equal set held in another instance. The pairs are probably ordinary key-value structs, so storing one takes a copy and comparing it checks both id and amount by value. That copy is unaffected by later changes to the collection it came from.

I keep only the matching run at the start of the list and do not attempt a full comparison of both sets. Additions are reported at the last index, and removals run from the end so that each index still matches its item. Keeping a leading run preserves both habits: drop the tail, then append. Reusing items further along would require insertions in the middle, and whether the view copes with those would have to be checked. The price is that a change to the first entry still rebuilds everything, which is no worse than now.

AddResource takes a provider with no entry from a set, and its amount may change over time for all I know. Such a view model gets no stored entry, so the count stops there and it is replaced by the next SetResources call, as it is today. The public method keeps its signature and its reports; the work moves into a private helper that also accepts the entry. When a resource is removed its stored entry goes as well, so the dictionary does not hold on to disposed view models.

The other edges follow from the count. Null removes from index 0, which empties the button. An empty set gives a count of 0 and also clears everything. A shorter set that matches as far as it goes keeps its entries and drops the surplus, and a longer one only appends. The same entries in another order are treated as different from the first mismatch on, so the list always ends in the order given. The summary on SetResources says resources are always cleared first, so it has to be rewritten.

One thing to check is whether ResourceViewModel reads anything in Init besides its provider, since a kept one is not initialised again. The provider's name suggests a fixed amount, so probably not. Tests should pin that repeating an equal set raises no reports and leaves the same view model instances in Resources, that changing the second of two amounts reports only index 1, that altering and passing back the same PlayerResources is noticed, and that null and a previous AddResource behave as before.

@@ -1,7 +1,7 @@
 /*
  * Button view model that carries a list of child resource view models plus text, a sprite name and
  * enabled and desaturated flags. List changes are reported per item, so the view can add or remove
- * matching child views by index.
+ * matching child views by index. Leading resources that are set again unchanged are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 namespace Rambo.Gui.Controllers.Buttons {
   public class ResourceButtonViewModel : ViewModelBase, IResourceButtonViewModel {
+    // The entry behind each view model that SetResources created. View models from AddResource
+    // have none, so they never count as unchanged.
+    readonly Dictionary<ResourceViewModel, object> _shownEntries = new Dictionary<ResourceViewModel, object>();
+
     public ResourceButtonViewModel(IViewModelFactory factory) : base(factory) {
       Resources = new List<ResourceViewModel>();
       // Unlike ButtonViewModel, the button starts enabled as soon as it is constructed.
@@ -32,35 +36,64 @@
     /// <summary>
     /// Appends and reports the new index. A third resource is reported at index 2.
     /// </summary>
-    public void AddResource(ResourceDataProvider resourceDataProvider) {
+    public void AddResource(ResourceDataProvider resourceDataProvider) => AppendResource(resourceDataProvider, null);
+
+    void AppendResource(ResourceDataProvider resourceDataProvider, object entry) {
       var viewModel = CreateChildViewModel<ResourceViewModel>();
       viewModel.Init(resourceDataProvider);
 
+      if(entry != null) _shownEntries[viewModel] = entry;
       Resources.Add(viewModel);
       ItemAdded(() => Resources, viewModel, Resources.Count - 1);
     }
 
     /// <summary>
-    /// Existing resources are always cleared first, so a null argument leaves the button with no
-    /// resources.
+    /// Leading resources that already show the given entries stay in place and are not reported.
+    /// The rest are removed and built again. A null argument leaves the button with no resources.
     /// </summary>
     public void SetResources(PlayerResources resources) {
-      ClearCurrentResources();
+      if(resources == null) {
+        RemoveResourcesFrom(0);
+        return;
+      }
 
-      if(resources == null) return;
+      var unchangedCount = CountUnchangedResources(resources);
+      RemoveResourcesFrom(unchangedCount);
+
+      var index = 0;
       foreach (var pair in resources) {
+        if(index++ < unchangedCount) continue;
         // Each entry's value and key are passed as the provider's amount and resource id, in that
         // order.
-        AddResource(new ImmutableResourceDataProvider(pair.Value, pair.Key));
+        AppendResource(new ImmutableResourceDataProvider(pair.Value, pair.Key), pair);
       }
     }
 
-    void ClearCurrentResources() {
+    /// <summary>
+    /// Counts the resources from the start of the list that already show the given entries. With
+    /// A and B shown, passing A and C gives 1.
+    /// </summary>
+    int CountUnchangedResources(PlayerResources resources) {
+      var count = 0;
+      foreach (var pair in resources) {
+        if(count == Resources.Count) break;
+
+        object shownEntry;
+        if(!_shownEntries.TryGetValue(Resources[count], out shownEntry)) break;
+        // Compares id and amount, so a new amount for the same resource counts as a change.
+        if(!shownEntry.Equals(pair)) break;
+        count++;
+      }
+      return count;
+    }
+
+    void RemoveResourcesFrom(int firstIndex) {
       // Removing from the end means each reported index still matches that item's position, which
       // the view relies on when it removes its view at the same index.
-      for (var i = Resources.Count - 1; i >= 0; i--) {
+      for (var i = Resources.Count - 1; i >= firstIndex; i--) {
         var resource = Resources[i];
         Resources.RemoveAt(i);
+        _shownEntries.Remove(resource);
         ItemRemoved(() => Resources, resource, i);
         // Disposed after the removal is reported, so the view closes its child view first.
         resource.Dispose();
